The test accessor for the commands-evaluator interface is tied to one exact build of the calculator assembly: it asks for version 1.0.5060.43064 by full display name. That number looks like an automatically stamped build and revision, which probably changes on every rebuild. The accessor also loads its own copy of the interface instead of using the one the attached object actually implements. When the two are not the same type, the shadow can fail to bind or fail at invocation. The accessor should bind to whatever build of the assembly is in use, and to the interface the attached object really implements.

The class is a shadow that lets tests call `Evaluate` and the `Commands` accessors on any object implementing `PhysicalCalculator.Identifiers.ICommandsEvaluator`. It does this through a `PrivateType` built once in a static field. `AttachShadow` wraps the target object in a `PrivateObject` tied to that `PrivateType`. All later calls are reflected through it, so everything depends on that one type being the interface the target object implements.

Today the type comes from a full display name: `PhysCalc, Version=1.0.5060.43064, Culture=neutral, PublicKeyToken=null`. A version of the shape 1.0.5060.43064 is what a `1.0.*` assembly version probably produces. The third part counts days and the fourth counts two-second intervals since midnight, so the recorded number is almost certainly stale after the next build. Whether the runtime enforces the version for a weakly named assembly depends on how and where the assembly is loaded. That makes the pin fragile rather than reliably broken.

The worse risk is type identity. If the test host already holds a copy of the assembly, loading by full name can still yield a second copy, for example through a shadow copy or a different load context. The interface from that copy is then a different `Type` from the one `block` implements. The reflected `Evaluate` would then probably fail with a target-mismatch error rather than run the object's own implementation. The existing test does `Assert.True(ICommandsEvaluator_Impl.AttachShadow(block).Evaluate(target, out result, ref resultLine))`, and it should keep working however the assembly was loaded.

I want two things. First, the static type should not pin a version. It should look at the assemblies already in the current domain and prefer one whose simple name is `PhysCalc`, taking the interface from it. Only when none is loaded should it fall back to loading by the simple name alone. Second, `AttachShadow` should prefer the interface as the attached object sees it. It walks `a.GetType().GetInterfaces()` for the one whose full name matches and uses that in a fresh `PrivateType` when it differs from the static one.

An obvious alternative would be to replace the display name with just `PhysCalc` in the existing two-string `PrivateType` constructor. That removes the stale number but still loads independently of what the target object carries, so the identity problem stays. Another option would be `typeof` on the interface. That needs the interface to be accessible to the test project, and the whole point of this shadow is that it is reached by name, so I keep name-based lookup. I pull the assembly simple name and the interface's full name into two private constants so the resolver and the object-based lookup agree on them.

`ShadowedType` keeps returning `m_privateType`. Callers that read it still get a `PrivateType` for the interface, now the loaded one instead of the pinned one. `AttachShadow` keeps its signature and still returns a shadow over `new PrivateObject(a, ...)`. Only the `PrivateType` passed in may differ, and only when the object's own interface is a different `Type` from the static one. When they are equal, which is the normal case, the static instance is reused exactly as today.

There are edge cases in the lookup. `AttachShadow(null)` today goes straight to `new PrivateObject(null, m_privateType)`, which throws for the null target. The interface lookup must not turn that into a `NullReferenceException` from `a.GetType()`. So it returns null for a null argument, the code falls back to `m_privateType`, and the same constructor raises the same error. An object that does not implement the interface also finds nothing and falls back to `m_privateType`, so the failure it meets later is unchanged.

If the assembly cannot be found at all, the static initializer still throws. `Assembly.Load` by simple name and `GetType(..., true)` raise as before, wrapped in a type initialization failure just as a failing `PrivateType` constructor is today.

Take an example. Suppose the rebuilt assembly is stamped 1.0.5061.1200 and the test runner has already loaded it from a shadow-copy folder. Today the static field asks for 1.0.5060.43064 from scratch and may end up with an interface `Type` that `block` does not implement. With the new code, the domain scan finds the loaded `PhysCalc`, takes its `ICommandsEvaluator`, and `AttachShadow(block)` sees that the interface from `block`'s own type is that same `Type`. It reuses `m_privateType`, and `Evaluate` runs `block`'s own method. The `Evaluate` body, its by-ref argument types and its copy-back in `finally` need no change. In a second case the static lookup picked a different copy than the one `block` came from. Then the object-based lookup yields `block`'s interface and a new `PrivateType` over it, so the reflected `get_Commands` and `Evaluate` are found on the right type.

I also need a `using System.Reflection;` for `Assembly`, and the comment on `m_privateType` should say the type comes from whatever build is loaded. A test should pin down two things. Attaching to a real block and calling `Evaluate` and the `Commands` getter works without any version in play. `ShadowedType.ReferencedType.FullName` equals the interface's full name and its assembly's simple name is `PhysCalc`, with no assertion on the version.

@@ -4,6 +4,7 @@
     using PhysicalMeasure;
     using System;   
     using System.Collections.Generic;
+    using System.Reflection;
     
     
     /// <summary>
@@ -13,9 +14,20 @@
         
         #region Class Members
         /// <summary>
-        /// Bound to the interface that combines the command list with Evaluate.
+        /// Simple name of the assembly that defines the shadowed interface; no version is pinned.
         /// </summary>
-        protected static PrivateType m_privateType = new PrivateType(@"PhysCalc, Version=1.0.5060.43064, Culture=neutral, PublicKeyToken=null", @"PhysicalCalculator.Identifiers.ICommandsEvaluator");
+        private const string ShadowedAssemblyName = @"PhysCalc";
+
+        /// <summary>
+        /// Full name of the shadowed interface.
+        /// </summary>
+        private const string ShadowedTypeName = @"PhysicalCalculator.Identifiers.ICommandsEvaluator";
+
+        /// <summary>
+        /// Bound to the interface that combines the command list with Evaluate,
+        /// taken from whatever build of the assembly is loaded or can be loaded.
+        /// </summary>
+        protected static PrivateType m_privateType = new PrivateType(ResolveShadowedType());
         #endregion
         
         #region Constructors
@@ -41,8 +53,11 @@
         ///</summary>
         public static ICommandsEvaluator_Impl AttachShadow(object a) {
             // Any object that implements the interface can be attached; its own implementation
-            // runs.
-            return new ICommandsEvaluator_Impl(new PrivateObject(a, m_privateType));
+            // runs. The interface is taken from the object itself when possible, so a target whose
+            // copy of the assembly differs from the one resolved statically still binds.
+            Type implemented = FindImplementedInterface(a);
+            PrivateType privateType = ((implemented != null) && (implemented != m_privateType.ReferencedType)) ? new PrivateType(implemented) : m_privateType;
+            return new ICommandsEvaluator_Impl(new PrivateObject(a, privateType));
         }
         #endregion
         
@@ -95,6 +110,37 @@
                 resultLine = ((string)(arguments[2]));
             }
         }  
+
+        /// <summary>
+        ///Finds the shadowed interface in the loaded build of the assembly, loading it by its simple name when needed
+        ///</summary>
+        private static Type ResolveShadowedType() {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                if (string.Equals(assembly.GetName().Name, ShadowedAssemblyName, StringComparison.OrdinalIgnoreCase)) {
+                    Type loadedType = assembly.GetType(ShadowedTypeName, false);
+                    if (loadedType != null) {
+                        return loadedType;
+                    }
+                }
+            }
+            // Not loaded yet: load by simple name so whichever build is deployed with the tests is used.
+            return Assembly.Load(ShadowedAssemblyName).GetType(ShadowedTypeName, true);
+        }
+
+        /// <summary>
+        ///Returns the shadowed interface as implemented by the given object, or null when the object does not implement it
+        ///</summary>
+        private static Type FindImplementedInterface(object a) {
+            if (a == null) {
+                return null;
+            }
+            foreach (Type implemented in a.GetType().GetInterfaces()) {
+                if (implemented.FullName == ShadowedTypeName) {
+                    return implemented;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
